Rallato.ini settings can be read and written, but never taken back. Once a key has a line, its caller's default no longer applies. Writing an empty value does not help: the setting then reads as empty text. Going back to the default means editing the file by hand.

Callers need a way to remove one setting from a section, so that the next read gives the default again, even if the key or its section occurs more than once. All other lines must stay. A missing file or setting is no error and must leave the disk untouched. Reading and writing keep their present results.

A setting has two states for a reader. Either some line in the right section carries the key, and GetInfString returns the trimmed text after the first equals sign, or no line does, and the method falls through to the caller's default. WriteInfString only moves a setting into the first state. Nothing moves it back, so a default is lost to a key as soon as anybody stores a value for it.

The obvious workaround fails because of how the line is built. The write path stores key + "=" + value, so an empty or null value leaves a line holding the key and an equals sign. The read path accepts that line, since it only asks for an equals sign and a matching key, and returns an empty string. This matters for real callers: the questionnaire properties read Style with the default "[None]", and an empty string is not the same answer.

Take a section [QUEST] with the line Style=Blue and a caller whose default is "[None]". Today, writing an empty value turns the line into Style= and the next read gives an empty string. With a removal the line is gone, the loop ends without a match, and the read gives "[None]". The header [QUEST] stays behind, which is harmless, because a later write finds that section and puts the key back under it.

I could make WriteInfString treat null or empty as a removal, but that changes what present callers get. WebAddress and Email are written from the same properties and may well be empty on purpose. For those two the default happens to be empty as well, but Style would silently turn from empty into "[None]". A separate public method, RemoveInfString, taking the section and the key, leaves the meaning of a write alone and states the intent at the call.

The removal has to agree exactly with the reader about what counts as the setting, and this is where a careless version would go wrong. The read loop sets inSection again at every header, so it also looks into a second section of the same name further down. If I dropped only the first matching line, a later duplicate would surface and the caller would still not see the default. So every matching line in every section of that name has to go.

Consider a file with [NETWORK], STATION=3, then [REPORT] with a line of its own, then [NETWORK] again with station=7. Today a read of STATION gives "3". If only the first line went, the read would give "7", which nobody asked for. With all matches removed, both lines disappear, the [REPORT] part is untouched, and a caller asking with a default of 1 gets 1. The lower-case spelling counts because keys are compared without regard to case.

The matching rules already stand twice, once in the read loop and once in the write loop, each with its own header test, substring and comparison. A third copy would invite drift between what can be read and what can be removed. I therefore put the rules into three small private helpers, IsHeader, IsHeaderOf and IsLineOf, all working on a trimmed line, and let the three loops use them. The file's path gets the same treatment in IniFile, as the new method needs it too.

That rewrite must not shift any result. The header test keeps the same StartsWith and EndsWith pair, the section name is still trimmed inside the brackets, and the comparisons stay OrdinalIgnoreCase. The read loop uses Contains for the equals sign where the write loop checks an index of at least zero; these are the same condition, so one helper serves both. A null key still matches nothing, because the helper compares it with an actual substring. The value is still cut after the first equals sign, so a web address with a query in it survives whole.

For the lines that stay, I keep the raw text and not the trimmed one, so indentation, blank lines and remarks are preserved. A remark such as ;Style=Blue has the key ;Style by these rules and is therefore kept, just as the reader ignores it today when asked for Style. I write the file only if fewer lines are kept than were read. When the key is absent nothing is written, and when the file is missing the method returns before reading anything, so it never creates an empty settings file.

Saving goes through File.WriteAllLines, as the write path does, so a removal treats encoding and line endings the way a write already does. Two workstations changing the file at the same moment could still overwrite each other's work; that is equally true of writing, and I leave it out of this change.

Tests should point RALLATO_DATA at a temporary folder and pin down the round trip: write, remove, read the default. Beyond that they should cover the doubled section with mixed case, the same key in another section surviving, indented lines and remarks kept verbatim, and a removal with no file leaving no file. For an absent key, the file's content should be identical afterwards. A few read and write cases with odd spacing around brackets and equals signs would guard the shared helpers.

@@ -29,21 +29,17 @@
 		/// <summary>A setting of Rallato.ini; the default when it is missing. Never null.</summary>
 		public static string GetInfString(string section, string key, string defaultValue)
 		{
-			string file = GetDatabasePath() + "Rallato.ini";
+			string file = IniFile();
 			if (File.Exists(file))
 			{
 				bool inSection = false;
 				foreach (string raw in File.ReadAllLines(file))
 				{
 					string line = raw.Trim();
-					if (line.StartsWith("[") && line.EndsWith("]"))
-						inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-					else if (inSection && line.Contains("="))
-					{
-						int eq = line.IndexOf('=');
-						if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-							return line.Substring(eq + 1).Trim();
-					}
+					if (IsHeader(line))
+						inSection = IsHeaderOf(line, section);
+					else if (inSection && IsLineOf(line, key))
+						return line.Substring(line.IndexOf('=') + 1).Trim();
 				}
 			}
 			return defaultValue ?? "";
@@ -53,23 +49,22 @@
 		/// section, else the section is added at the end of the file.</summary>
 		public static void WriteInfString(string section, string key, string value)
 		{
-			string file = GetDatabasePath() + "Rallato.ini";
+			string file = IniFile();
 			List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
 			int end = -1;
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				if (IsHeader(line))
 				{
 					if (end >= 0)
 						break;
-					if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+					if (IsHeaderOf(line, section))
 						end = i + 1;
 				}
 				else if (end >= 0 && line.Length > 0)
 				{
-					int eq = line.IndexOf('=');
-					if (eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					if (IsLineOf(line, key))
 					{
 						lines[i] = key + "=" + value;
 						File.WriteAllLines(file, lines.ToArray());
@@ -87,11 +82,57 @@
 			File.WriteAllLines(file, lines.ToArray());
 		}
 
+		/// <summary>Removes a setting from Rallato.ini, so that reading it gives the caller's default again.
+		/// Every line of the key goes, also in a repeated section; all other lines stay as they are.
+		/// Nothing is written when the setting is not there.</summary>
+		public static void RemoveInfString(string section, string key)
+		{
+			string file = IniFile();
+			if (!File.Exists(file))
+				return;
+			string[] lines = File.ReadAllLines(file);
+			List<string> kept = new List<string>();
+			bool inSection = false;
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (IsHeader(line))
+					inSection = IsHeaderOf(line, section);
+				else if (inSection && IsLineOf(line, key))
+					continue;
+				kept.Add(raw);
+			}
+			if (kept.Count < lines.Length)
+				File.WriteAllLines(file, kept.ToArray());
+		}
+
 		/// <summary>A whole-number setting of Rallato.ini; the default when it is missing or not a number.</summary>
 		public static int GetAppSettingsInt(string section, string key, int defaultValue)
 		{
 			int value;
 			return int.TryParse(GetInfString(section, key, null), out value) ? value : defaultValue;
+		}
+
+		private static string IniFile()
+		{
+			return GetDatabasePath() + "Rallato.ini";
+		}
+
+		// The three tests below take a trimmed line; names compare without regard to case.
+		private static bool IsHeader(string line)
+		{
+			return line.StartsWith("[") && line.EndsWith("]");
+		}
+
+		private static bool IsHeaderOf(string header, string section)
+		{
+			return string.Equals(header.Substring(1, header.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsLineOf(string line, string key)
+		{
+			int eq = line.IndexOf('=');
+			return eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static string WithSeparator(string path)
